When the recorded positions of a trajectory lie 0.1 or more apart in time, the analysis interval calculation breaks an uninterrupted drive through the road lanes into one interval per position, each starting and finishing at the same moment. Everything driven between those positions is then covered by no interval. As long as consecutive recorded positions stay inside the lanes, they should yield one interval from the first to the last, however coarse the recording. Visits separated by a position outside the lanes, or by a missing position, should keep being merged or split on the 0.1 limit as today.

The calculation filters the trajectory positions down to those that have a value and fall in one of the union regions, keeps only their time stamps, and then walks that list. Whenever the difference between two kept stamps reaches 0.1, it closes the current interval and opens a new one. The comment beside the comparison gives the purpose: requests that are close together are merged to save log file lookups. So 0.1 is meant as a limit on how far apart two visits may be and still share an interval.

The cause of the trouble is that the filter throws away what lies between two kept stamps. After it, a difference of 0.5 can mean that the vehicle left the regions and came back, or merely that the time line holds a position every 0.5. The loop cannot tell these apart and treats both as an exit. The limit therefore works only while the recording is denser than 0.1, which nothing in this method ensures.

Take positions at 10.0, 10.5, 11.0 and 11.5, all inside one lane. Today every difference is 0.5, so the loop emits (10.0, 10.0), (10.5, 10.5) and (11.0, 11.0), and the final step adds (11.5, 11.5). That is four intervals of no length, and the stretches between them belong to none. With the new rule the four positions are direct neighbours in the time line, no split happens, and the result is the single pair (10.0, 11.5).

I want the loop to know whether two kept positions were adjacent in the recording, and the cheapest reliable evidence is their place in the time line. So I number the positions before any filtering and carry the number along with the time. If the current number is exactly one above the previous, nothing was recorded in between that could show the vehicle outside, and the interval continues. Only when the numbers have a hole does the 0.1 comparison decide, just as it does now.

Raising the limit would be the smaller change, but it only moves the problem to a coarser recording, and on a dense one it would merge visits that are separate today. Deriving the limit from typical spacing adds an estimate that goes wrong when spacing varies. Adjacency needs no tuning and leaves the existing limit with its stated job.

The numbering has to come before the check for a missing position, not after it. A position without a value says nothing about where the vehicle was, so I don't want it to count as proof of continuity. Numbered first, it leaves a hole and the time limit applies as before. One consequence I accept: if the recording itself has a long pause and the positions on both sides are inside, the two sides now join. Both ends are inside and no recorded position contradicts it, so covering the pause seems better than dropping it, though whoever consumes the intervals probably sees a longer request there.

Dense recordings keep their results. With 20.00 and 20.05 inside, 20.10 and 20.15 outside and 20.20 inside, the numbers jump by three and the difference is 0.15, so both versions give (20.00, 20.05) and (20.20, 20.20). If the only outside position is at 20.08 and the next inside one at 20.11, the difference is 0.06 and both versions give (20.00, 20.11). An empty selection still returns the empty list early, and a single inside position still gives one pair with equal ends. The separate lookup of the last stamp can go, because after the loop the previous sample already is the last one.

Tests should pin the coarse recording first, since that is the case that changes. Beside it I would fix a coarse recording with one outside position in the middle, which must still give two intervals, the same with a missing position in place of the outside one, and the two dense cases above. The summary comment should also state the rule, because merging no longer depends on time alone.

@@ -273,6 +273,9 @@
         /// <summary>
         /// Calculates all possible start and finish times by merging along trajectory intersections.
         /// This makes it easier to check all possible interesections with regions of interest on the collection.
+        /// Consecutive trajectory positions inside of the regions always belong to the same interval, regardless
+        /// of how far apart they were recorded. Positions that are separated by a position outside of the regions,
+        /// or by a missing position, only share an interval if they are close together in time.
         /// </summary>
         /// <param name="run"></param>
         /// <param name="roadLanes"></param>
@@ -288,36 +291,45 @@
 
             var unionRegions = Region.Union(builder.Regions().ToList()).ToList();
 
-            var timeStamps = run.ActiveTrajectoryVersion.Trajectory.TrajectoryTimeLine.Positions.Where(pos => pos.Value != null).Where(pos => unionRegions.Any(unionRegion => unionRegion.Contains(pos.Value))).Select(pos => pos.Key).ToList();
+            // Number the positions before filtering, so that a position which is missing or outside
+            // of the regions leaves a hole between the remaining samples.
+            var samples = run.ActiveTrajectoryVersion.Trajectory.TrajectoryTimeLine.Positions
+                .Select((pos, index) => (Time: pos.Key, Position: pos.Value, Index: index))
+                .Where(sample => sample.Position != null)
+                .Where(sample => unionRegions.Any(unionRegion => unionRegion.Contains(sample.Position)))
+                .ToList();
 
             var unionRegionTimeStamps = new List<(TimeStamp, TimeStamp)>();
 
-            if (timeStamps.Count == 0)
+            if (samples.Count == 0)
             {
                 return unionRegionTimeStamps;
             }
 
-            var first = timeStamps.First();
-            var last = first;
-
-            for (int i = 1; i < timeStamps.Count; i++)
-            {
-                var current = timeStamps[i];
+            var last = samples.First();
+            var first = last.Time;
+
+            for (int i = 1; i < samples.Count; i++)
+            {
+                var current = samples[i];
+
+                // Direct neighbors on the time line mean that the trajectory was not seen leaving
+                // the regions, no matter how coarse the recording is.
+                var isContinuous = current.Index == last.Index + 1;
 
                 // Merge animation requests that are close together, this will reduce the number
                 // of log file lookups required by the animationService.
-                if (current - last >= 0.1)
+                if (!isContinuous && current.Time - last.Time >= 0.1)
                 {
-                    unionRegionTimeStamps.Add((first, last));
-
-                    first = current;
+                    unionRegionTimeStamps.Add((first, last.Time));
+
+                    first = current.Time;
                 }
 
                 last = current;
             }
 
-            var finish = timeStamps.Last();
-            unionRegionTimeStamps.Add((first, finish));
+            unionRegionTimeStamps.Add((first, last.Time));
 
             return unionRegionTimeStamps;
         }
